The only test for a zombie catch's QTE proves that a counted press finishes it. It proves much less that the QTE waits for that press. Without a press it checks a single 0.1-second update and nothing after it. A QTE that finished on its own one or two frames later, with no press at all, would still pass.

I want a case where several frames pass and no press is counted, and the QTE stays unfinished after every one of them. The HUD and QTE setup both tests need should be written once, not copied.

Today the test builds a HUD object under category HUD and name QTE, adds a HUD_QTE and fills its three Image fields by reflection. It then creates the QTESystem, loads it and starts it running. After that it builds a zombie and a player from the small Zombie type, starts a ZombieCatchContext, runs one CatchUpdate of 0.1 and asserts QteFinished is false. Then it counts one press, steps the engine by 0.1, runs another update and asserts QteFinished is true.

The weak spot is the negative half. The "not finished" assertion rests on the first update after CatchStart and nothing more. The test never steps the engine before that update, although the comment says a frame has to pass before an update can see a counted press.

So a QTE that finished on the first full frame after the catch started, press or no press, would pass the current test. Its first update would see nothing yet. By the second update, after the engine step, it would be finished, and the assertion there expects exactly that. The one test cannot tell "finished because of the press" from "finished because a frame passed".

A second test that leaves out the press closes that gap. It repeats the same rhythm as the first test's second half: engine step of 0.1, then a CatchUpdate of 0.1. It does this for five frames and asserts QteFinished is false after every update, not only at the end. Checking each frame matters because a QTE that finished on frame two should fail at frame two, not be hidden by some later reset.

Five frames of 0.1 each add up to 0.5 seconds. The Zombie type's GetCatchTime reports 10. That is far enough away that the catch timing out cannot be what keeps the QTE from finishing.

For comparison, under the current lines a run without a press covers one update and 0.1 seconds. Under the new case it covers five engine steps and five updates, 0.5 seconds in all, with five false assertions.

Both tests need the same world: the HUD view with its filled images, and a QTESystem that is loaded and running before CatchStart. Copying those lines would mean two places to keep in step if HUD_QTE gains another image field. So I move them into one helper on the test class that builds the HUD, creates, loads and starts the system, and returns it. Each test still unloads the system it was given at its end, as the existing test does.

The helper is an instance method, not static. SetField probably comes from the EngineTest base, and I do not want to depend on it being static. StandIn.Engine.Step is used the same way the existing test already uses it.

I keep the constructor arguments (zombie, player, true, true) exactly as in the existing test. The new case then differs from it only in the missing press, and I make no assumption about what the two flags mean. I also do not add a case that counts a press and skips the engine step. The existing comment says an update needs a frame to pass before it sees the press, but it does not say what the QTE should do without that frame. Asserting either outcome would be pinning down behaviour nobody has stated.

Two comments need changing to stay true. The header describes a single test and has to mention the second one. The Zombie summary says GetCatchTime's 10 is far above "the 0.2 seconds the test's two updates add up to", which no longer covers the new test's 0.5 seconds. I reword it to cover both tests without changing the claim. No existing assertion is removed or loosened. The first test keeps the same steps and checks in the same order, with its setup now coming from the helper.

@@ -1,5 +1,6 @@
 /*
- * Builds a bare zombie catch and checks that its QTE finishes only after a press is counted. One
+ * Builds a bare zombie catch and checks that its QTE finishes only after a press is counted, and
+ * that it stays unfinished through several frames in which no press is counted at all. One
  * small test type fills the catcher, character and target roles and stands for both the zombie and
  * the player. The QTE system is loaded and running, and its HUD view exists, before the catch
  * starts. After an update with no presses, the QTE must still be unfinished. One counted press,
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Only OnCatchStart does anything: it keeps the context it is given. GetCatchTime reports
-        /// 10, far above the 0.2 seconds the test's two updates add up to.
+        /// 10, far above the at most 0.5 seconds that any test's updates add up to.
         /// </summary>
         class Zombie : MonoBehaviour, ICatcher, ICharacter, ICatcherTarget
         {
@@ -44,21 +45,30 @@
             public void SetRotation(Quaternion value) { }
         }
 
-        [Fact]
-        public void ACaughtPlayerWithAKnifeBreaksFreeOnceTheQtePressIsCounted()
+        /// <summary>
+        /// Builds the HUD view under category HUD and name QTE, with its three Image fields filled
+        /// through reflection so HUD_QTE has real images to drive, then creates, loads and starts
+        /// the QTE system. The caller unloads the returned system at the end.
+        /// </summary>
+        QTESystem StartQteWithHud()
         {
-            // The HUD view under category HUD and name QTE, with its three Image fields filled
-            // through reflection so HUD_QTE has real images to drive.
             var hud = new GameObject("HUD_QTE");
             hud.AddComponent<UIView>().Id = new UIViewId { Category = "HUD", Name = "QTE" };
             var icon = hud.AddComponent<HUD_QTE>();
             foreach (var image in new[] { "mainIcon", "image_progressInner", "image_progressOutter" })
                 SetField(icon, image, new GameObject(image).AddComponent<Image>());
-            // The system is created, loaded and started before the catch begins, and unloaded at
-            // the end.
             var qte = ScriptableObject.CreateInstance<QTESystem>();
             qte.Load();
             qte.StartRunning();
+            return qte;
+        }
+
+        [Fact]
+        public void ACaughtPlayerWithAKnifeBreaksFreeOnceTheQtePressIsCounted()
+        {
+            // The HUD and the running QTE system exist before the catch begins; the system is
+            // unloaded at the end.
+            var qte = StartQteWithHud();
             var zombie = new GameObject("Zombie").AddComponent<Zombie>();
             var player = new GameObject("Player").AddComponent<Zombie>();
             var catchContext = new ZombieCatchContext(zombie, player, true, true);
@@ -74,5 +84,25 @@
             Assert.True(catchContext.QteFinished);
             qte.Unload();
         }
+
+        [Fact]
+        public void ACaughtPlayerStaysCaughtWhileNoQtePressIsCounted()
+        {
+            var qte = StartQteWithHud();
+            var zombie = new GameObject("Zombie").AddComponent<Zombie>();
+            var player = new GameObject("Player").AddComponent<Zombie>();
+            var catchContext = new ZombieCatchContext(zombie, player, true, true);
+
+            catchContext.CatchStart();
+            // Frames pass as in the test above, only without a press, and the QTE must not finish
+            // on its own in any of them.
+            for (var frame = 0; frame < 5; frame++)
+            {
+                StandIn.Engine.Step(0.1f);
+                catchContext.CatchUpdate(0.1f);
+                Assert.False(catchContext.QteFinished);
+            }
+            qte.Unload();
+        }
     }
 }
